The receiver panel in the guild "my sent packets" view only ever shows the first page of people who received a packet. The header can report more receivers than there are rows, and the load-more entry in that list never appears, so the rest cannot be reached. Players should be able to keep loading receivers until everyone counted as received is listed. Loading further must not list the same person twice or put rows out of numeric order, and the best-luck marker should match the latest reply on every loaded row. The sent-packet list should behave as it does today.

The right panel is half of a paged list. Clicking a packet row calls SendRedPacketLuckList with the packet id and the literal page 1, and nothing else in that flow ever asks for another page. Init looks up m_rightGridMore at right/content/grid/z and then leaves it alone: it gets no onClick, while the matching entry on the left grid drives paging there. Worse, ClearRedPacketLuckList deactivates every child of the right grid, and z is one of those children, so from the first packet click the entry is hidden and the luck-list handling never brings it back.

The effect is easy to see with values. Suppose a packet has recvNum 25 and totalNum 30, and a reply holds ten receivers. The header label is filled with 25 and 30, the grid shows ten rows, and the remaining fifteen people cannot be reached. With the new behaviour the first reply leaves ten rows loaded, 10 is less than 25, and the entry is shown. The second page brings the count to 20, the third to 25, and then 25 < 25 is false and the entry goes away.

To ask for more I need to know which packet is on show and how far I have got. Today the packet id lives only in the click closure, so I keep it in m_luckPacketId beside m_luckPage. Both are written in RequestLuckPage, the single place that sends the request, so the first page and every later page go the same way. The click behaviour moves to OpenLuckPanel with the same sequence: amount text, clear, request, then the slide only if the panel is hidden.

The left list decides whether more pages remain from page fields in its own message. I am tempted to mirror that, but the luck-list handling reads only recvNum, totalNum, bestId and list, and I am not going to lean on a page field I have not confirmed exists. The received count is already there and is the number the player sees in the header, so comparing loaded rows with recvNum is the honest test. It also means the header and the entry cannot contradict each other for long.

Recording the page when the request is sent, not when the reply comes, follows from the same choice. Since I do not read a page number from the reply, the view has to remember what it asked for. To stop a quick second tap from asking for page 3 before page 2 has arrived, RequestLuckPage hides the entry, and the next reply decides whether it comes back. A separate waiting flag would do the same job but leave a visible entry that ignores taps.

Simply sending page 2 into the present code would not be safe, because rows are matched by i_LuckListCount, a running index that climbs with every reply and is reset only on a clear. If another player takes a share while someone is browsing, the pages may shift, and page 2 can repeat a person from page 1. The running index gives that person a second row. Even today, clicking the same packet twice before the first reply clears twice and then appends two first pages: ten receivers become twenty rows.

So I key the loaded rows by role id in m_luckRows. A receiver already loaded gets the existing row refreshed, and a new one takes the next position. In the double-click case the second reply finds all ten ids present and the list stays at ten. This assumes that one role receives a given packet at most once, which is probably the rule but is worth confirming, since two shares for one role would now collapse into one row. I store the id as text so the dictionary does not depend on the numeric type of roleId.

The condition for offering more needs a little care. My first thought is to stop when a reply adds no new row, but the double-click case breaks that: the repeated first page adds nothing, and the entry would vanish with fifteen people still unloaded. Stopping on an empty list is the better signal. If someone joins during browsing and the loaded count ends one short of recvNum, one more tap fetches a page past the end, an empty reply hides the entry, and clicking the packet again starts afresh. That does rest on the server answering such a page with an empty list, which still has to be checked; if it stays silent, the entry is simply left hidden by the request. The byte limit on the page number is covered by the same condition.

The best-luck marker is the other thing that paging exposes. At present lab_txt is switched only on the rows in the current reply, by comparing bestId with each roleId. Say page 1 arrives with bestId 7 and role 7 is marked, and page 2 arrives with bestId 12 because a better share has been taken since. Using the present logic across pages, both rows would carry the marker. RefreshBestMarker walks all loaded rows after each reply, so role 7 loses it and role 12 has it.

Row names matter once the list passes ten. The present names are plain numbers, and in text order "10" falls between "1" and "2". The left list uses zero-padded names and has its own z entry, which strongly suggests that the grids sort by name, though that is a prefab setting to check. I use four digits, giving "0009" then "0010", which stay in order and still sort ahead of "z". These names are assigned at run time, so the prefab is probably not affected.

Both lists now need the same find-or-clone step and the same hide-all step, so I share them as GetGridRow and HideGridRows. For the left list the result is the same: a row called "0205" is found or cloned, carries that name and is active. The existing row looked up by name already has the name, so assigning it again adds nothing. Hiding still covers every child, load-more entries included, and that is right, because each list decides about its entry again when a reply arrives.

I also clear the receiver state on opening, next to the existing clear of the left list. The right panel is hidden at that point anyway, so nothing visible changes, but the view no longer starts with a chosen packet and rows left from an earlier opening. The receiver template is made inactive in Init as well, as the left one already is, with the entry hidden until a reply calls for it. GuildRedPacketView only opens and closes this view through the singleton, and neither call is affected.

One limit remains. A reply for packet A that arrives after the player has switched to packet B still lands in B's list, as it does today, because the handling has no packet id to compare. I could count outstanding requests and skip the older answers, but a single unanswered request would then throw the count off and discard good replies. If the message does carry the packet id, a direct check would be the proper follow-up.

A test should drive the handler with prepared replies. With recvNum 25 and pages of 10, 10 and 5, it should see the entry shown, shown and hidden, with requests for pages 1, 2 and 3 of the same packet. It should also cover a repeated first page keeping ten rows and the entry, a shifted page with one known role giving 19 rows, an empty page hiding the entry, a changed bestId moving the marker to exactly one row, and a switch to another packet starting again from page 1 with no rows carried over.

@@ -4,8 +4,10 @@
  * requests page 1. Replies arrive through dataUpdatedWithParam as typed messages: send-info pages
  * fill the left grid, and luck-list replies fill the right grid. Rows are cloned from a template,
  * named, and reused by name rather than destroyed. The clear methods hide rows, and new data
- * reactivates them. m_CurPage and m_PageSize, taken from the last reply, drive the load-more entry
- * that requests the next page.
+ * reactivates them. m_CurPage and m_PageSize, taken from the last send-info reply, drive the left
+ * load-more entry. The right load-more entry shows while fewer receivers are loaded than the last
+ * luck-list reply counts as received; receivers are keyed by role id, so overlapping pages never
+ * list anyone twice.
  */
 using UnityEngine;
 using Com.Game.Module.Guild;
@@ -96,6 +98,14 @@
             m_rightGrid = FindInChild<UIGrid>("right/content/grid");
             m_rightGridItem = FindChild("right/content/grid/item");
             m_rightGridMore = FindInChild<UIWidgetContainer>("right/content/grid/z");
+            // Asks for the page after the last one requested for the packet on show.
+            m_rightGridMore.onClick = (o) =>
+            {
+                RequestLuckPage(m_luckPacketId, (byte)(m_luckPage + 1));
+            };
+            // The template stays inactive; the load-more entry waits for a reply that needs it.
+            m_rightGridItem.SetActive(false);
+            m_rightGridMore.SetActive(false);
 
             lab_money = FindInChild<UILabel>("right/lab_money");
             lab_getvalue = FindInChild<UILabel>("right/lab_getvalue");
@@ -109,6 +119,8 @@
             // Hides rows from earlier data before requesting page 1; the reply reactivates the
             // rows it fills.
             ClearRedPacketList();
+            // No packet is chosen yet, so receivers from an earlier opening are dropped too.
+            ClearRedPacketLuckList();
             Singleton<GuildRedPacketMode>.Instance.SendRedPacketMySendInfo(GuildRedPacketMode.RedPacketChannel.GUILD, 1);
         }
 
@@ -160,9 +172,15 @@
         public byte m_CurPage;
         public byte m_PageSize;
         /// <summary>
-        /// Reset only by ClearRedPacketLuckList, which runs each time a packet row is clicked.
-        /// </summary>
-        private int i_LuckListCount;
+        /// The packet whose receivers are on show and the last receiver page requested for it.
+        /// </summary>
+        private uint m_luckPacketId;
+        private byte m_luckPage;
+        /// <summary>
+        /// Receiver rows loaded for that packet, keyed by role id. Emptied only by
+        /// ClearRedPacketLuckList, which runs on opening and each time a packet row is clicked.
+        /// </summary>
+        private Dictionary<string, GameObject> m_luckRows = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// 我发出的红包
@@ -180,13 +198,7 @@
                 // Two digits for page and two for index, e.g. page 2 row 5 gives "0205"; rows from
                 // different pages don't clash, and a page that is requested again reuses its rows.
                 string itemName = string.Format("{0:D2}{1:D2}", m_CurPage, i);
-                GameObject itemObj = NGUITools.FindChild(m_leftGrid.gameObject, itemName);
-                if (itemObj == null)
-                {
-                    itemObj = NGUITools.AddChild(m_leftGrid.gameObject, m_MyRPGridItem);
-                }
-                itemObj.name = itemName;
-                itemObj.SetActive(true);
+                GameObject itemObj = GetGridRow(m_leftGrid, m_MyRPGridItem, itemName);
 
                 itemObj.FindInChild<UILabel>("lab_title").text = string.Format(LanguageManager.GetWord("GuildRedPacketMySendView_100"), TimeUtil.GetTimemmddHhmm2(list[i].time));
                 itemObj.FindInChild<UILabel>("lab_txt").text = string.Format(LanguageManager.GetWord("GuildRedPacketMySendView_200"), list[i].recvNum, list[i].packetNum);
@@ -196,23 +208,42 @@
                 // amount.
                 uint redPackID = list[i].packetId;
                 uint money = list[i].money;
-                // Clicking a row shows its amount, clears the receiver list, and requests its
-                // first page; the slide tweens start only when the right panel is hidden, so
-                // switching packets while it is open does not replay them.
                 itemObj.FindInChild<UIWidgetContainer>(null).onClick = (o) =>
                 {
-                    lab_money.text = string.Format(LanguageManager.GetWord("GuildRedPacketMySendView_300"), money);
-                    ClearRedPacketLuckList();
-                    Singleton<GuildRedPacketMode>.Instance.SendRedPacketLuckList(redPackID, 1);
-                    if (m_rightObj.active == false)
-                    {
-                        m_rightObj.SetActive(true);
-                        twL.PlayForward();
-                        twR.Begin();
-                    }
+                    OpenLuckPanel(redPackID, money);
                 };
             }
             m_leftGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the packet's amount, clears the receiver list, and requests its first page. The
+        /// slide tweens start only when the right panel is hidden, so switching packets while it
+        /// is open does not replay them.
+        /// </summary>
+        private void OpenLuckPanel(uint packetId, uint money)
+        {
+            lab_money.text = string.Format(LanguageManager.GetWord("GuildRedPacketMySendView_300"), money);
+            ClearRedPacketLuckList();
+            RequestLuckPage(packetId, 1);
+            if (m_rightObj.active == false)
+            {
+                m_rightObj.SetActive(true);
+                twL.PlayForward();
+                twR.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what is requested, so the load-more entry can continue from it. The entry is
+        /// hidden until the reply arrives, so a second tap cannot skip a page.
+        /// </summary>
+        private void RequestLuckPage(uint packetId, byte page)
+        {
+            m_luckPacketId = packetId;
+            m_luckPage = page;
+            m_rightGridMore.SetActive(false);
+            Singleton<GuildRedPacketMode>.Instance.SendRedPacketLuckList(packetId, page);
         }
 
         private void UpdateRedPacketLuckList(PayRedPacketShowRoleLuckMsg_113_6 msg)
@@ -221,41 +252,90 @@
             lab_getvalue.text = string.Format(LanguageManager.GetWord("GuildRedPacketMySendView_400"), msg.recvNum, msg.totalNum);
             for (int i = 0; i < msg.list.Count; i++)
             {
-                // i_LuckListCount runs across replies, so rows are matched by a running index.
-                // Newly added rows are named after that index so later replies find them again.
-                GameObject vItemObj = NGUITools.FindChild(m_rightGrid.gameObject, i_LuckListCount.ToString());
-                if (vItemObj == null)
-                {
-                    vItemObj = NGUITools.AddChild(m_rightGrid.gameObject, m_rightGridItem);
-                    vItemObj.name = i_LuckListCount.ToString();
-                }
-                vItemObj.SetActive(true);
+                // Pages can overlap when someone receives a share while the list is being read,
+                // so a receiver who is already loaded gets the same row again.
+                GameObject vItemObj = GetLuckRow(msg.list[i].roleId.ToString());
 
                 vItemObj.FindInChild<UILabel>("lab_title").text = string.Format("{0}\n{1}", msg.list[i].name, TimeUtil.GetTimemmddHhmm2(msg.list[i].time));
                 vItemObj.FindInChild<UILabel>("lab_RedValue").text = msg.list[i].diam.ToString();
-                // The marker label shows only on the row whose roleId equals the reply's bestId.
-                vItemObj.FindChild("lab_txt").SetActive(msg.bestId == msg.list[i].roleId);
-                i_LuckListCount++;
-            }
+            }
+            RefreshBestMarker(msg.bestId.ToString());
+            // An empty page means the end was passed, even if the counts still differ. A repeated
+            // page adds no rows but must keep the entry, so new rows are not the test here.
+            bool hasMore = msg.list.Count > 0
+                && m_luckRows.Count < msg.recvNum
+                && m_luckPage < byte.MaxValue;
+            m_rightGridMore.SetActive(hasMore);
             // Reposition runs after rows are activated so the grid lays out only the visible rows.
             m_rightGrid.Reposition();
         }
 
+        /// <summary>
+        /// Returns the row of a loaded receiver, or takes the next row for a new one.
+        /// </summary>
+        private GameObject GetLuckRow(string roleKey)
+        {
+            GameObject rowObj;
+            if (!m_luckRows.TryGetValue(roleKey, out rowObj))
+            {
+                // Four digits keep text order equal to numeric order, e.g. "0009" before "0010",
+                // and keep every row ahead of the "z" entry.
+                string rowName = string.Format("{0:D4}", m_luckRows.Count);
+                rowObj = GetGridRow(m_rightGrid, m_rightGridItem, rowName);
+                m_luckRows.Add(roleKey, rowObj);
+            }
+            return rowObj;
+        }
+
+        /// <summary>
+        /// The marker label shows only on the row whose role id equals the last reply's bestId.
+        /// All loaded rows are checked, since the best receiver can change between pages.
+        /// </summary>
+        private void RefreshBestMarker(string bestKey)
+        {
+            foreach (KeyValuePair<string, GameObject> pair in m_luckRows)
+            {
+                pair.Value.FindChild("lab_txt").SetActive(pair.Key == bestKey);
+            }
+        }
+
         private void ClearRedPacketLuckList()
         {
-            i_LuckListCount = 0;
-            // Hides rather than destroys, so later replies can find and reuse rows by name.
-            for (int i = 0; i < m_rightGrid.transform.childCount; i++)
-            {
-                m_rightGrid.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            m_luckPacketId = 0;
+            m_luckPage = 0;
+            m_luckRows.Clear();
+            HideGridRows(m_rightGrid);
         }
 
         private void ClearRedPacketList()
         {
-            for (int i = 0; i < m_leftGrid.transform.childCount; i++)
-            {
-                m_leftGrid.transform.GetChild(i).gameObject.SetActive(false);
+            HideGridRows(m_leftGrid);
+        }
+
+        /// <summary>
+        /// Finds the grid's row of that name, or clones the template for it, and shows the row.
+        /// </summary>
+        private GameObject GetGridRow(UIGrid grid, GameObject template, string rowName)
+        {
+            GameObject rowObj = NGUITools.FindChild(grid.gameObject, rowName);
+            if (rowObj == null)
+            {
+                rowObj = NGUITools.AddChild(grid.gameObject, template);
+                rowObj.name = rowName;
+            }
+            rowObj.SetActive(true);
+            return rowObj;
+        }
+
+        /// <summary>
+        /// Hides every child, the load-more entry included. Rows are not destroyed, so later
+        /// replies can find and reuse them by name.
+        /// </summary>
+        private void HideGridRows(UIGrid grid)
+        {
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                grid.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
         #endregion
